In the subscription flow, going back can leave the user stuck. GoBackFrom only hands over to the subclass's back navigation when the target step's number falls outside 0 to 9, yet only nine steps are recognised. A target inside that range that is none of those steps is logged as a move to the teen data screen, and GoBack never runs. Any target that is not a known step should lead to GoBack, with no back or navigation events recorded for a screen the user never reaches. Recognised targets must keep logging exactly what they log today.

GoBackFrom answers one question: does the step we are returning to have a screen in this flow? If it does, the method records a Back interaction and a navigation to that screen. If it does not, the method calls GoBack and lets the subclass decide where to go. The trouble is that the present code answers this question twice, in two ways that disagree.

The first answer is numeric. The guard casts next to int and hands off to GoBack only when the value is below 0 or above 9. The second answer is the switch, which knows nine steps by name, from TeenData to Permission. The interval from 0 to 9 holds ten integers and the switch has nine cases, so at least one value gets past the guard and matches nothing, whatever the numbering of the enum is.

For such a value, the preset decides the outcome. screenName starts as ScreenName.TeenData, and with no matching case it stays that way. The method then logs Back and a NavigateTo for the teen data screen and ends. GoBack is not called, so as far as this method is concerned nobody performs the navigation, and the analytics record a visit that the step never asked for.

Which value is affected depends on the enum's numbering, which I still have to check. If the steps are probably counted from 1, the gap is 0, which is the worst place for it: 0 is what a caller gets by taking one away from the first step, so it is the natural way to say "leave the flow". If they are counted from 0, the gap is 9, just past the last step. Either way the bound is one wider than the set of steps it is meant to describe.

Take the first numbering and a call with current TeenData and next equal to 0. Under the present lines the guard tests 0 < 0 and 0 > 9, both false, so execution goes on. The switch matches nothing, screenName remains ScreenName.TeenData, and the log says the user went from teen data to teen data. Under the new lines the name lookup for 0 reaches its default branch and returns null, so GoBack receives the TeenData context and nothing is logged by this method.

Now take next equal to TeenPhone with current SmsCode. Today the guard lets it through, the switch sets ScreenName.TeenPhone, and the method logs Back followed by NavigateTo with that name, both under the SmsCode context. With the new lines the lookup returns ScreenName.TeenPhone, the null test is false, and the same two calls run in the same order with the same arguments. A target of -1 also behaves as before: it used to fail the range test, now it has no name, and both roads lead to GoBack without any logging here.

The smallest repair would be to move one bound, making the range 1 to 9 or 0 to 8. I do not want that. It bakes in an assumption about the enum's numbering that nothing in this method states, and it leaves two descriptions of the same set that have to be kept in step by hand. The next step inserted in or taken out of the flow would open the same hole again.

Using Enum.IsDefined in place of the range is tempting too, but it asks a slightly different question. It tells me whether the enum has a member with that value, not whether this flow has a screen for it. If the enum has a member for "none" or "finished", that check would let it through and the teen data preset would catch it again. The nine named cases are the real definition of what can be reached, so the decision should rest on them.

So I let the mapping itself give the answer. The switch moves into a private static helper, GetNameFromScreen, which returns the name for each of the nine steps and null for everything else. GoBackFrom asks it once and treats null as "no screen here, hand over to the subclass". The numeric range and the teen data preset both disappear, and with them the possibility of the two answers differing.

Null is a safe signal as long as none of the ScreenName values is itself null. They are handed to NavigateTo as screen names, so they are probably plain non-empty strings. I considered throwing for an unknown target instead, but the method already treats an unreachable target as a legitimate request to leave the flow, and that meaning should simply cover every unreachable target.

There is a mirror-image case to think through: a named step whose number lies outside 0 to 9. Today it would go to GoBack, and with the new lines it would be logged like any other step. With nine steps and a range evidently meant to enclose them, such a member most likely does not exist, but the enum deserves a quick look before this goes in. If it did exist, logging its own screen would be the more faithful result anyway.

The context lookup for the current screen keeps its TeenData fallback. There the question is different: it describes the screen being left, an analytics context is required for every call, and GoBack needs one as well. Returning nothing would only push the problem into the subclasses. I do want its comment to say that the two lookups differ on purpose, because otherwise someone may later align them and bring the silent fallback back.

On the calling side, I know that two view models derive from this base, one for card operations and one for the teens list, and that both override GoBack with the same signature, which does not change. GoBack will now run for a target where it used to be skipped. It already has to cope with targets such as -1, so its implementations are probably ready for it, but I still need to check that no screen compensates for the missing call by leaving on its own.

A test should use a small subclass that records its GoBack calls, plus a substitute for the analytics service if the EvreTor singleton allows one. It should pin that every integer from 0 to 9 without a named step calls GoBack exactly once with the context of the current screen and logs nothing, and that -1 and 10 do the same. It should also pin that each of the nine steps logs Back and then its own screen name without calling GoBack. Walking over all integers from -1 to 10 is better than picking one value, since it holds whatever numbering the enum uses. The comments that describe the hand-off in terms of a range become false, so they have to speak of mapped steps instead.

@@ -4,7 +4,7 @@
  * navigation is left to the subclass through GoBack and GoBackFromCancellationPopup. Each
  * construction clears the two PDF-read flags in CatCache. CancelSubscriptionProcess asks for
  * confirmation before leaving. GoBackFrom logs a back step toward the target screen, or hands off
- * to GoBack when the target is out of range.
+ * to GoBack when the target is not one of the steps mapped to a screen here.
  */
 using MelraTia.Core.Enum;
 using MelraTia.Core.Language;
@@ -20,8 +20,8 @@
     public abstract class CatBaseSubscriptionProcessViewModel : CatBaseProcessViewModel
     {
         /// <summary>
-        /// The subclass performs the back navigation. GoBackFrom calls it only when next lies
-        /// outside 0 to 9.
+        /// The subclass performs the back navigation. GoBackFrom calls it only when next is not a
+        /// step with a screen in this flow.
         /// </summary>
         protected abstract void GoBack(ScreenAnalyticContext context);
         /// <summary>
@@ -93,51 +93,22 @@
                 });
         }
 
+        /// <summary>
+        /// Logs the back step from current to next. When next has no screen in this flow, nothing
+        /// is logged here and the subclass takes over through GoBack.
+        /// </summary>
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         public void GoBackFrom(CatSubscriptionProgress current, CatSubscriptionProgress next)
         {
             ScreenAnalyticContext context = GetContextFromScreen(current);
+            string screenName = GetNameFromScreen(next);
 
-            // Fallback used when next is within 0 to 9 but matches none of the cases below.
-            string screenName = ScreenName.TeenData;
-
-            // Checks the numeric enum value. For example, -1 skips both analytics calls and goes
-            // straight to GoBack.
-            if ((int)next < 0 || (int)next > 9)
+            // The mapping decides, not the numeric enum value. For example, -1 has no screen, so
+            // it skips both analytics calls and goes straight to GoBack.
+            if (screenName == null)
             {
                 GoBack(context);
                 return;
-            }
-
-            switch (next)
-            {
-                case CatSubscriptionProgress.TeenData:
-                    screenName = ScreenName.TeenData;
-                    break;
-                case CatSubscriptionProgress.TeenPhone:
-                    screenName = ScreenName.TeenPhone;
-                    break;
-                case CatSubscriptionProgress.SmsCode:
-                    screenName = ScreenName.SmsCode;
-                    break;
-                case CatSubscriptionProgress.DefinePIN:
-                    screenName = ScreenName.SetPin;
-                    break;
-                case CatSubscriptionProgress.ConfirmPIN:
-                    screenName = ScreenName.ConfirmPin;
-                    break;
-                case CatSubscriptionProgress.TeenEmail:
-                    screenName = ScreenName.TeenEmail;
-                    break;
-                case CatSubscriptionProgress.EmailCode:
-                    screenName = ScreenName.EmailCode;
-                    break;
-                case CatSubscriptionProgress.Documentation:
-                    screenName = ScreenName.Documentation;
-                    break;
-                case CatSubscriptionProgress.Permission:
-                    screenName = ScreenName.Permissions;
-                    break;
             }
 
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(context, InteractionType.Button,
@@ -148,7 +119,8 @@
 
         /// <summary>
         /// Any step without a case falls back to the TeenData context. DefinePIN maps to SetPin,
-        /// and Permission maps to Permissions.
+        /// and Permission maps to Permissions. The fallback is only for the screen being left,
+        /// which always needs a context; GetNameFromScreen has none on purpose.
         /// </summary>
         private static ScreenAnalyticContext GetContextFromScreen(CatSubscriptionProgress catSubscriptionProgress)
         {
@@ -186,5 +158,36 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Gives the analytics screen name of a step, or null when the step has no screen in this
+        /// flow. DefinePIN maps to SetPin, and Permission maps to Permissions.
+        /// </summary>
+        private static string GetNameFromScreen(CatSubscriptionProgress catSubscriptionProgress)
+        {
+            switch (catSubscriptionProgress)
+            {
+                case CatSubscriptionProgress.TeenData:
+                    return ScreenName.TeenData;
+                case CatSubscriptionProgress.TeenPhone:
+                    return ScreenName.TeenPhone;
+                case CatSubscriptionProgress.SmsCode:
+                    return ScreenName.SmsCode;
+                case CatSubscriptionProgress.DefinePIN:
+                    return ScreenName.SetPin;
+                case CatSubscriptionProgress.ConfirmPIN:
+                    return ScreenName.ConfirmPin;
+                case CatSubscriptionProgress.TeenEmail:
+                    return ScreenName.TeenEmail;
+                case CatSubscriptionProgress.EmailCode:
+                    return ScreenName.EmailCode;
+                case CatSubscriptionProgress.Documentation:
+                    return ScreenName.Documentation;
+                case CatSubscriptionProgress.Permission:
+                    return ScreenName.Permissions;
+                default:
+                    return null;
+            }
+        }
     }
 }
